When a field request is rejected as too large and it held fewer fields than the batch size, the handler resends the same fields several times before it sends fewer. A single oversized field even leaves the batch size at 1 before the error surfaces. Each retry should send fewer fields, a lone oversized field should fail at once without lowering the batch size, and the log should state the number really sent.

HandleBatchTooLargeException computes the next size as m_FieldsBatchSize * 3 / 4 and stores it, and the catch block goes round again unless the result is 0. That is right when the rejected request was a full batch. It is wrong when fewer fields than m_FieldsBatchSize were left, because the configured size then says nothing about what was sent. As long as the reduced size is still at or above the number of remaining fields, the next request carries exactly the same fields and can be expected to fail the same way.

Take a batch size of 100 and 10 remaining fields that are too large together. Today the size goes 75, 56, 42, 31, 23, 17, 12 and only then 9, so the same 10 fields go out eight times before a smaller request is tried. With one oversized field and the same size of 100, it goes out fourteen times, m_FieldsBatchSize is left at 1, and only then does the exception escape. With the new lines, the first case goes straight from 100 to 9 after one rejection. The second reaches 0 after one rejection, returns false with m_FieldsBatchSize still at 100, and the catch block rethrows.

The handler therefore needs to know how many fields were in the rejected request. The catch block can work that out with GetBatchSize on the current list count, provided a failed batch stays in the list and GetBatchSize caps the size at that count. Both are probably so, since the retry depends on the first, but I should confirm them in the batch loop. Passing the number as a parameter keeps the arithmetic and the log message together in the handler.

The simpler option is to take three quarters of the attempted count directly, which gives 7 instead of 9 for the 10 fields. I prefer to keep stepping down the existing sequence until it falls below the attempted count. m_FieldsBatchSize outlives the failure, and this way every size that is retried is one the present code would also have reached; only the pointless repeats disappear. For a full batch the loop body never runs, so 100 still becomes 75. The explicit test for a value above 0 guarantees the loop ends whatever count comes in. The log message keeps its wording, but its first number becomes the count really sent, where today it reports 100 for a request of 10.

A test should use a client that rejects requests above a given number of fields and record the size of each request. With batch size 100, 10 fields and a limit of 9, the requests should hold 10, 9 and 1 fields. A single field that is always rejected should produce one request and the original exception, and a later call with many fields on the same handler should still start at 100. A full batch that is rejected should still be followed by one of 75.

@@ -481,7 +481,10 @@
         {
           if (IsBatchTooLargeException(ex))
           {
-            if (!HandleBatchTooLargeException(ex))
+            // The failed batch is still at the head of the list, so this is the number of fields
+            // that were just sent. It is below the batch size when few fields remain.
+            int attemptedBatchSize = GetBatchSize(p_FieldConfigs.Count);
+            if (!HandleBatchTooLargeException(ex, attemptedBatchSize))
             {
               throw;
             }
@@ -522,20 +525,28 @@
     }
 
     /// <summary>
-    /// Shrinks to three quarters with integer division, for example 4, 3, 2, 1. When the result
-    /// would be 0, it gives up and the caller rethrows.
-    /// </summary>
-    private bool HandleBatchTooLargeException(HttpClientException p_Exception)
+    /// Shrinks to three quarters with integer division, for example 4, 3, 2, 1, and repeats this
+    /// until the size is below the number of fields that were sent, so that the same request is
+    /// never sent twice. Example: with size 100 and 10 fields sent, the new size is 9. When the
+    /// result would be 0, it gives up, leaves the batch size as it is and the caller rethrows.
+    /// </summary>
+    private bool HandleBatchTooLargeException(HttpClientException p_Exception, int p_AttemptedBatchSize)
     {
       bool shouldRetry = true;
       int newFieldsBatchSize = m_FieldsBatchSize * 3 / 4;
+      while (newFieldsBatchSize > 0 && newFieldsBatchSize >= p_AttemptedBatchSize)
+      {
+        // This size would still hold every field of the rejected request.
+        newFieldsBatchSize = newFieldsBatchSize * 3 / 4;
+      }
+
       if (newFieldsBatchSize == 0)
       {
         shouldRetry = false;
       }
       else
       {
-        s_Logger.Info($"Tried field operation with {m_FieldsBatchSize} fields, but request was too large. Now trying with batch size of {newFieldsBatchSize} fields. Consider lowering the value of the FieldsBatchSize setting.", p_Exception);
+        s_Logger.Info($"Tried field operation with {p_AttemptedBatchSize} fields, but request was too large. Now trying with batch size of {newFieldsBatchSize} fields. Consider lowering the value of the FieldsBatchSize setting.", p_Exception);
         m_FieldsBatchSize = newFieldsBatchSize;
       }
 
